The council dialogue step contains the same start-and-report code three times: once for starting a chosen conversation, once for repeating the most recent sequence, and once for the fallback. Only the sequence differs, so any change to how a start is made or reported has to be repeated in three places, and the repeat action's choice of sequence is buried among the copies. Please remove the duplication and make that choice easy to read. Behaviour must stay as it is: same priority, same log text, same completion results, including not done when there is nothing to play.

The step has two actions, and between them they contain three copies of one small operation: call ForceConversationStart with a sequence, keep the boolean, and log the sequence name followed by OK or FAILED. The copies differ only in which sequence they use and in their result variables, success, success2 and success3. Those numbered names are a good sign that this is one operation pasted into several branches of the same switch.

The cost is highest in the repeat action. What that branch really decides is which sequence to play: the most recent one if it exists, otherwise fallbackInCaseThereIsNothingToRepeat if it is set, otherwise nothing. Today that decision is spread over an if and an else-if, each with its own start, log and return true, and the final return false sits below them. A reader has to compare the two bodies to be sure that they do the same thing.

I separate the two concerns. StartCouncilSequence takes the council object and a sequence, starts it and logs the outcome. GetSequenceToRepeat answers only the question of what the repeat action should play, and may answer null. The repeat case then reads as pick, stop if there is nothing, start, done. The chosen-conversation case becomes a single call followed by its existing comment and return true.

I considered going further and picking the sequence for both actions in one place, with one shared null check ahead of a single start. That would alter the chosen-conversation action when its sequence is unset. At present it passes the empty value straight to ForceConversationStart and only then reads the name for the log, whereas the repeat action returns false when it has nothing. A shared check would quietly turn the first case into a step that keeps reporting not done. Keeping the check inside the repeat case leaves that difference intact.

I also keep StartCouncilSequence from returning the start result. Both actions complete whether or not the start succeeds, and the comment beside the first return says so. Handing back a boolean would invite someone to return it from DoneExecuting, which would make a failed start look like an unfinished step. With no return value, the log remains the only place the result goes, as it is now.

For the selection I use an explicit comparison with null in a conditional expression and not the null-coalescing operator. DialogueSequence is probably a Unity object, since it has a name and is set in the inspector, and Unity overloads equality so that unassigned or destroyed objects compare equal to null. The coalescing operator bypasses that overload, so it could pick a dead reference over a valid fallback. The present branches compare with != null, and the new lines keep the same kind of test for both the most recent sequence and the fallback.

Take a most recent sequence named Greeting and a fallback named Idle, with a start that succeeds. The present lines enter the first branch, log "Council Greeting OK" and return true; the new lines select Greeting, log the same text and return true. If there is no most recent sequence and starting Idle fails, the present lines reach the else-if, log "Council Idle FAILED" and return true, and the new ones do likewise through the fallback. With neither available, both versions log nothing, start nothing and return false.

A test should pin those three repeat cases, plus one where both sequences exist, to prove that the fallback is not started as well. For the chosen conversation, it should check that a failed start still yields true and a FAILED message. It is also worth asserting that each completed evaluation makes exactly one start call, because the start is the side effect that matters here. Both new methods are private, and the class's public methods and serialized fields need no change, so existing scenes and callers should not notice anything.

@@ -31,31 +31,40 @@
 
 			switch (action) {
 				case eAction.StartConversationWithPlayer:
-					var success = councilComStates.ForceConversationStart(sequence);
-					Debug.Log($"Council {sequence.name} {(success ? "OK" : "FAILED")}");
+					StartCouncilSequence(councilComStates, sequence);
 
 					// Completes whether or not the start succeeded; the result is only logged.
 					return true;
 
 				case eAction.RepeatMostRecentDialogueSequence:
-					var tempSequence = councilComStates.GetMostRecentDialogueSequence();
-					// A most recent sequence takes priority, and the fallback is used only when
-					// there is none.
-					if (tempSequence != null) {
-						var success2 = councilComStates.ForceConversationStart(tempSequence);
-						Debug.Log($"Council {tempSequence.name} {(success2 ? "OK" : "FAILED")}");
-						return true;
-					} else if (fallbackInCaseThereIsNothingToRepeat != null) {
-						var success3 = councilComStates.ForceConversationStart(fallbackInCaseThereIsNothingToRepeat);
-						Debug.Log($"Council {fallbackInCaseThereIsNothingToRepeat.name} {(success3 ? "OK" : "FAILED")}");
-						return true;
-					}
+					var sequenceToRepeat = GetSequenceToRepeat(councilComStates);
+					// With nothing to repeat and no fallback set, the step reports not done.
+					if (sequenceToRepeat == null)
+						return false;
 
-					// With nothing to repeat and no fallback set, the step reports not done.
-					return false;
+					StartCouncilSequence(councilComStates, sequenceToRepeat);
+					return true;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks what the repeat action plays. A most recent sequence takes priority, and the
+		/// fallback is used only when there is none. The result is null when neither is available.
+		/// </summary>
+		private DialogueSequence GetSequenceToRepeat(CouncilCommunicationStates councilComStates) {
+			var mostRecentSequence = councilComStates.GetMostRecentDialogueSequence();
+			return mostRecentSequence != null ? mostRecentSequence : fallbackInCaseThereIsNothingToRepeat;
+		}
+
+		/// <summary>
+		/// Starts the given sequence on the council. The result is only logged, because a failed
+		/// start does not keep the step from completing.
+		/// </summary>
+		private static void StartCouncilSequence(CouncilCommunicationStates councilComStates, DialogueSequence sequenceToStart) {
+			var success = councilComStates.ForceConversationStart(sequenceToStart);
+			Debug.Log($"Council {sequenceToStart.name} {(success ? "OK" : "FAILED")}");
 		}
 
 		/// <summary>
